The mail settings panel's validation only answers yes or no. When it says no, neither the owning form nor the user can tell which setting is at fault: host, recipient, sender, credentials, tenant id or auth type. The owning form should be able to learn exactly which settings block validity, and be told when that set changes, so it can point the user at them. Validation also ignores the mandatory flag. A panel where mail is required but switched off still counts as valid. Changing that flag should announce the new validity.

Today IsValid does the whole job in one expression. If the use-mail checkbox is off it returns true. It returns false at once when the auth type is blank. Otherwise it branches on the SMTP port. On port 25 it needs host, To and From. On any other port it also needs user name and password, plus a tenant id unless the auth type is exactly "smtp". The answer is one bool, and HandleSomeChanged passes it on through OnValidityChanged after every panel change. The owning configuration controller subscribes to that event, most likely to enable or disable its save button, and that is all it can do with the result.

The weakness is that the reasons are thrown away. The method already tests every field separately, but it folds them into one conjunction, so the caller learns only that something is wrong. I want to keep each failed test and hand the full set out.

The second gap is the mandatory flag. MailSettingIsMandatory stores m_mailIsMandatory and locks or unlocks the panel. IsValid never reads the flag, though: its first line returns true whenever the checkbox is off. So a panel where mail is required but off passes validation. The setter also raises no event, so even a correct validity result would never reach the form when the flag flips. The constructor does check m_mailIsMandatory, but the field is always false at that point because the property can only be set after construction. That branch is not my concern here, so I leave it alone.

My plan is a flags enum at namespace level, MailSettingsField, with one member per setting that can block validity. Those are UseMail for the mandatory-but-off case, then AuthType, SmtpHost, MailTo, MailFrom, UserName, Password and TenantId, with None as zero. A flags value lets several problems be reported together, and it compares cheaply for equality, which the change detection needs. I put it outside the class on purpose. A type nested in the generic MailSettingsCtrl<T> would be a different type for every T, and callers would have to spell it with the type argument.

A public GetInvalidFields method does the checks one by one and ORs a flag into the result for each failure. IsValid becomes a comparison of that result against None. I keep IsValid rather than replacing it, because the tests call it and the configuration controller and the tests subscribe to the bool event.

The main risk is changing the bool answer in the non-mandatory cases by accident, so I check it case by case. With mail off and mandatory false, GetInvalidFields returns None and IsValid returns true, as before. On port 25, the result is empty exactly when auth type, host, To and From are all non-blank. That matches the old early return followed by the three-way conjunction. On other ports it adds user name, password and the tenant check. The tenant check uses the same condition as before, a tenant id being required unless the auth type equals "smtp". So the result is empty exactly when the old expression was true.

One detail differs in what gets reported. The old code stopped as soon as the auth type was blank. The new code goes on and reports the other fields too, since the point is to show the user everything at once. With a blank auth type on a port other than 25, the auth type is not "smtp", so a blank tenant id is reported as well. The validity answer is the same either way, because AuthType already blocks. For the comparison I use the static string.Equals(authType, "smtp") instead of calling Equals on the instance. It is still ordinal and case-sensitive, and it cannot throw if the panel ever returns null for a blank auth type. The old early return guarded that case, and the new code no longer returns early.

The mandatory case only applies when the checkbox is off. If mail is off and m_mailIsMandatory is true, the result is just UseMail. I report nothing else, because the field rules depend on mail being on. Once the user turns mail on, the usual checks take over. This is the one place where IsValid now deliberately gives a different answer: false instead of true.

For notifications I add an event of a new delegate type, MailSettingsFieldsChangeHandler, which takes the sender and the new flags. It fires only when the set really changes, in the same way m_useMail already suppresses repeated OnMailHandlingEnabledChanged calls. The last reported set lives in a new field, m_invalidFields. I fill it at the end of the constructor, after all the setters have loaded the panel. The first notification then means a real change from the state the form started with, not from an arbitrary default.

I move the firing into a private RaiseValidityEvents method. It computes the set once, fires the new event if the set differs from m_invalidFields, and then always fires OnValidityChanged with set == None. HandleSomeChanged keeps its enabled-flip check first and then calls this method, so the old order holds: enabled change, then validity. The invalid-fields event goes between them. The MailSettingIsMandatory setter calls the same method after locking the panel, and that fixes the stale validity when the flag changes. The setter now fires OnValidityChanged every time it runs, which a subscriber that set the flag after subscribing will notice. Since the event already fires on every panel edit, one more call with the current value should be harmless, but it is a visible difference.

Two examples. First, mail on, port 587, auth type "smtp", host blank, To and From filled, user "bob", password blank. Today IsValid returns false and nothing more can be learned. With the new lines, GetInvalidFields returns SmtpHost | Password, TenantId is absent because the auth type is "smtp", and IsValid still returns false. Second, mail off and MailSettingIsMandatory set to true. Today IsValid returns true and no event follows the assignment. With the new lines, GetInvalidFields returns UseMail, IsValid returns false, and the assignment raises OnInvalidFieldsChanged with UseMail and then OnValidityChanged with false.

The comments need updating. The IsValid summary currently describes all the rules, and those now belong on GetInvalidFields, along with the mandatory rule and the note about reporting every problem at once. The HandleSomeChanged summary needs to mention the new event in its position, and the MailSettingIsMandatory summary has to say that each set also re-announces validity.

Tests should pin down several things. The bool answer is unchanged for the port 25 and non-25 combinations. A blank auth type on port 587 with a blank tenant id reports both AuthType and TenantId. A blank tenant id with auth type "smtp" is not reported. Setting mandatory with mail off gives UseMail and a false validity event. The invalid-fields event does not fire again when an edit leaves the set unchanged. The existing test that builds the page from default settings and expects IsValid to be true should still pass, provided those defaults leave mail off.

@@ -10,6 +10,31 @@
 
 namespace Net2MgrBase.Controller
 {
+    /// <summary>
+    /// The mail settings that can keep the mail settings panel from being valid.
+    /// Values are flags so that several problems can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum MailSettingsField
+    {
+        /// <summary>Nothing blocks validity.</summary>
+        None = 0,
+        /// <summary>Mail is mandatory but switched off.</summary>
+        UseMail = 1 << 0,
+        AuthType = 1 << 1,
+        SmtpHost = 1 << 2,
+        MailTo = 1 << 3,
+        MailFrom = 1 << 4,
+        UserName = 1 << 5,
+        Password = 1 << 6,
+        TenantId = 1 << 7
+    }
+
+    /// <summary>
+    /// Handler for changes of the set of mail settings that block validity.
+    /// </summary>
+    public delegate void MailSettingsFieldsChangeHandler(object sender, MailSettingsField invalidFields);
+
     /// <summary>
     /// Controller for the mail settings panel.
     /// </summary>
@@ -28,7 +53,20 @@
         public event BoolValueChangeHandler OnMailHandlingEnabledChanged;
 
         /// <summary>
-        /// Write-only. Each set also locks or unlocks the panel's mail settings.
+        /// Fires when the set of settings that block validity changes, with the new set.
+        /// MailSettingsField.None means the panel is valid.
+        /// </summary>
+        public event MailSettingsFieldsChangeHandler OnInvalidFieldsChanged;
+
+        /// <summary>
+        /// The set last reported through OnInvalidFieldsChanged, so that the event fires only
+        /// when the set actually differs.
+        /// </summary>
+        private MailSettingsField m_invalidFields = MailSettingsField.None;
+
+        /// <summary>
+        /// Write-only. Each set also locks or unlocks the panel's mail settings and re-announces
+        /// validity, since a mandatory flag makes switched-off mail invalid.
         /// </summary>
         public bool MailSettingIsMandatory
         {
@@ -36,7 +74,10 @@
             {
                 this.m_mailIsMandatory = value;
                 if (this.m_panel != null)
+                {
                     this.m_panel.SetMailSettingsLocked(value);
+                    RaiseValidityEvents();
+                }
             }
         }
 
@@ -101,10 +142,12 @@
             m_panel.Location = new System.Drawing.Point(38, 68);
             m_panel.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Right) | AnchorStyles.Top) | AnchorStyles.Left;
             m_panel.Visible = false;
+            m_invalidFields = GetInvalidFields();
         }
 
         /// <summary>
         /// On every panel change, the enabled-change event fires first and only on a flip. The
+        /// invalid-fields event follows, only when the set of blocking settings changed. The
         /// validity event then always fires with the current IsValid result.
         /// </summary>
         private void HandleSomeChanged(object sender, EventArgs e)
@@ -115,40 +158,73 @@
                 if (this.OnMailHandlingEnabledChanged != null)
                     this.OnMailHandlingEnabledChanged(this, this.m_useMail);
             }
+            RaiseValidityEvents();
+        }
+
+        /// <summary>
+        /// Re-evaluates the panel. OnInvalidFieldsChanged fires only when the set of blocking
+        /// settings differs from the last evaluation. OnValidityChanged then always fires with
+        /// the current IsValid result.
+        /// </summary>
+        private void RaiseValidityEvents()
+        {
+            MailSettingsField invalidFields = GetInvalidFields();
+            if (invalidFields != this.m_invalidFields)
+            {
+                this.m_invalidFields = invalidFields;
+                if (this.OnInvalidFieldsChanged != null)
+                    this.OnInvalidFieldsChanged(this, invalidFields);
+            }
             if (this.OnValidityChanged != null)
-            { this.OnValidityChanged(this, IsValid()); }
-
-        }
-
-        /// <summary>
-        /// With mail turned off, the panel is valid whatever the other fields hold. With mail on,
-        /// an auth type is always required. On port 25, host, To and From are enough. Any other
-        /// port also needs a user name and password, plus a tenant id unless the auth type is
+            { this.OnValidityChanged(this, invalidFields == MailSettingsField.None); }
+        }
+
+        /// <summary>
+        /// True exactly when GetInvalidFields reports nothing.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetInvalidFields() == MailSettingsField.None;
+        }
+
+        /// <summary>
+        /// Lists every setting that currently keeps the panel from being valid. With mail turned off,
+        /// nothing is reported unless mail is mandatory, in which case only UseMail is reported. With
+        /// mail on, an auth type is always required. On port 25, host, To and From are enough. Any
+        /// other port also needs a user name and password, plus a tenant id unless the auth type is
         /// exactly "smtp". The comparison is ordinal and case-sensitive. For example, port 587 with
-        /// "smtp" needs user and password but no tenant.
-        /// </summary>
-        public bool IsValid()
+        /// "smtp" needs user and password but no tenant. All problems are reported together, so a
+        /// blank auth type does not hide the others.
+        /// </summary>
+        public MailSettingsField GetInvalidFields()
         {
             if (!m_panel.GetUseMail())
-                return true;
+                return m_mailIsMandatory ? MailSettingsField.UseMail : MailSettingsField.None;
 
             // validation for mail setting panel
-            string tempStr = m_panel.GetAuthType();
-            if (string.IsNullOrWhiteSpace(tempStr))
-                return false;
-
+            MailSettingsField invalid = MailSettingsField.None;
+            string authType = m_panel.GetAuthType();
+            if (string.IsNullOrWhiteSpace(authType))
+                invalid |= MailSettingsField.AuthType;
+            if (string.IsNullOrWhiteSpace(m_panel.GetSmtpHost()))
+                invalid |= MailSettingsField.SmtpHost;
+            if (string.IsNullOrWhiteSpace(m_panel.GetMailTo()))
+                invalid |= MailSettingsField.MailTo;
+            if (string.IsNullOrWhiteSpace(m_panel.GetMailFrom()))
+                invalid |= MailSettingsField.MailFrom;
+
+            // On port 25 host, To and From are enough.
             if (this.m_panel.GetSmtpPort() == 25)
-                return (!string.IsNullOrWhiteSpace(m_panel.GetSmtpHost()) &&
-                        !string.IsNullOrWhiteSpace(m_panel.GetMailTo()) &&
-                        !string.IsNullOrWhiteSpace(m_panel.GetMailFrom()));
-            else
-                return  ( !string.IsNullOrWhiteSpace(m_panel.GetSmtpHost()) &&
-                          !string.IsNullOrWhiteSpace(m_panel.GetMailTo()) &&
-                          !string.IsNullOrWhiteSpace(m_panel.GetMailFrom()) &&
-                          !string.IsNullOrWhiteSpace(m_panel.GetUserName()) &&
-                          !string.IsNullOrWhiteSpace(m_panel.GetPassword()) &&
-                          (tempStr.Equals("smtp") || !string.IsNullOrWhiteSpace(m_panel.GetTenantId()))
-                        );
+                return invalid;
+
+            if (string.IsNullOrWhiteSpace(m_panel.GetUserName()))
+                invalid |= MailSettingsField.UserName;
+            if (string.IsNullOrWhiteSpace(m_panel.GetPassword()))
+                invalid |= MailSettingsField.Password;
+            if (!string.Equals(authType, "smtp") && string.IsNullOrWhiteSpace(m_panel.GetTenantId()))
+                invalid |= MailSettingsField.TenantId;
+
+            return invalid;
         }
 
         public void Init()
